ProcessActionThreadProc in FirewallProtectionActionProcessor is harder to follow than its job requires. The requested firewall state is kept in two variables, a boolean and a number, that are set far apart. The action id is compared with the enable id twice, and the parameters are tested for null only after they have been used. Please simplify the method so that the requested state is decided once and everything else follows from it. Nothing may change for callers: same remote call, same wait, same result codes, and an unknown action id still ends in the same exception.

The method has one question to settle at the start: does this action switch the firewall on or off? At present it answers that in pieces. boolFirewallStatus starts false and turns true when the action id equals the enable id. firewallStatus starts at 0 beside it, but becomes 1 only much later, inside the branch that makes the remote call. Both hold the same fact, and a reader has to find both assignments before being sure that they cannot disagree.

They do agree today, but only because of the order of the statements. The wait at the end needs firewallStatus, and it gets the right number because the remote branch has run by then and has copied the boolean across. If someone later moves the wait, or adds a path that reaches it without passing through that branch, an enable request quietly waits for 0. I want that dependency gone, not just documented.

The null handling is the second awkward point. actionParams.ActionId is read to set the boolean, and only after that does the method assert that actionParams is not null. Further down, the whole remote section sits under another actionParams != null test. If the parameters were null, the first read would already have thrown a NullReferenceException, so neither check can ever see a null. They cost a level of nesting and suggest a tolerated case that does not exist.

I start by making the decision a single expression. enableFirewall is the result of comparing the action id with the enable id, declared and assigned in one statement. It is true for enable and false for anything else, exactly as boolFirewallStatus is. The assertion goes, because at that point its condition is always true, and an assertion that holds probably does nothing. A null actionParams still fails on the same kind of read with the same exception type.

Next comes the comparison with the stored state. The current code turns the number into a boolean with a conditional that yields false or true, under a misspelt name, and compares that with the request. I write it as iFirewallStatus != 0 and call it currentlyEnabled. The meaning is the same: a stored 0 is off, and every other value that reaches this line is on. The early completion stays where it is, inside the same if, so an already matching state still ends with Done and a return.

I did consider lifting the stored-state check out into its own method as well. The catch that follows covers that region, so today an exception thrown by the early Done call is traced and processing goes on to the remote call. Moving Done outside would alter that, and a helper that leaves Done behind would gain little for three short statements. Leaving the check in place keeps this piece of work free of any question about behaviour.

The remote section then becomes flatter. The outer null test can never be false, while the id test nested in it is the condition that really matters. So I let the outer if carry the id condition: enableFirewall, or the id equals the disable id. The body builds the input, makes the call and goes straight on to comResult.Failed. The refusal of any other id becomes the else of that same if, throwing the same plain Exception.

Keeping a block at that level, instead of throwing first and dropping the braces, is deliberate. The translation of result codes into failure codes lives inside it, and I have no reason to disturb that table or its indentation. A guard clause at the top would be just as correct, but it would force every line of the table to shift for no gain, and a reviewer would have to confirm that no case had moved. With the else at the end, the table stays exactly as it is.

It matters that the refusal stays after the stored-state check and does not move up to the place where the decision is made. Suppose an id that is neither enable nor disable arrives and the stored value is 0. Today the boolean is false, the current state is false, and the run completes with no_failure without ever reaching the exception. With a stored 1 the states differ and the exception is thrown. Both outcomes hold under the new lines, because the order of the checks is the same. Rejecting earlier might be tidier, but it would be a different result.

The number is needed only by the wait, so that is where it should be produced. I move the waiting into a private method, WaitForReportedState, which takes the data store helper, the thread info, the status item id and the boolean. It builds the StatusItemParam from enableFirewall ? 1 : 0, still an int compared with OperationEnum.Equals, and runs WaitForStatusChanged with m_taskTimeOutInMinutes. No mutable number then travels through the long method, and the 1 and 0 used for waiting stand in one expression.

A smaller alternative is to keep everything inline and declare a second local next to the first, derived from it. That would fix the risk of disagreement, but the main method would still carry the dictionary and the synchronisation helper just to ask one question. With the helper, the end of the method reads as a condition: if the state is not reported in time, the result becomes StatusNotReportedWithinTime. The helper returns false only for RefreshStatus.TIMEDOUT, so any other outcome keeps no_failure, as it does now.

Take an enable request with a stored 0. Under the present lines boolFirewallStatus is true, the current state is false, the call goes out with Enable set to true, firewallStatus becomes 1 on the way, and the wait looks for 1. Under the new lines enableFirewall is true, currentlyEnabled is false, the call carries true, and the helper waits for 1. For a disable request with a stored 1, both versions send false and wait for 0. With a stored 1 and an enable request, both finish early and send nothing.

The outside surface does not move. The velmeto constructs the processor from an action id, its network communication object, the owner server and a timeout in whole minutes, and it builds the parameters from the action id alone; neither constructor is affected. The new method is private and uses only types and calls that the method already uses. The data store helper created for the first read is still the one passed on to the wait, so no second helper is created.

Tests should pin down what could slip in a rearrangement like this. With a fake communication object, I would check that enable sends true and waits for 1, and that disable sends false and waits for 0. A matching stored state should complete once without any remote call. An id that is neither of the two should complete on a stored 0 and throw on a stored 1. Finally, a timed-out wait should give StatusNotReportedWithinTime, while a call that fails should skip the wait, provided that its result code differs from no_failure, which still has to be checked.

@@ -81,17 +81,9 @@
             TaskActionResult result = new AntiVirusActionResult(AntiVirusActionFailureCode.no_failure);
 
             FirewallProtectionActionParams actionParams = (FirewallProtectionActionParams)actionThreadProcInfo.TaskActionParams;
-            // The desired status for the wait: it stays 0 for disable and becomes 1 for enable.
-            int firewallStatus = 0;
-            
-            // True only for the enable action id; any other id, including disable, leaves it
-            // false.
-            bool boolFirewallStatus = false;
-
-            if(actionParams.ActionId.Equals(AntiVirusConstants.antiVirusEnableFirewallProtection))
-                boolFirewallStatus = true;
-
-            m_tracer.Assert(actionParams != null);
+            // The requested state, decided once here: true only for the enable action id, false
+            // for any other id, including disable.
+            bool enableFirewall = actionParams.ActionId.Equals(AntiVirusConstants.antiVirusEnableFirewallProtection);
 
             List< WorkstationId >
                 arrWorkstationId = new List< WorkstationId >();
@@ -122,10 +114,10 @@
                     // Every value other than 0 and the two not-applicable states counts as
                     // enabled. For example, a stored 1 with an enable request skips the remote
                     // call and completes with no_failure.
-                    bool boolCurrentFiewallStatus = (iFirewallStatus == 0) ? false : true;
-
-                    // if the result of task is same as the current firewall protection then just dont execute the task. 
-                    if (boolFirewallStatus == boolCurrentFiewallStatus)
+                    bool currentlyEnabled = (iFirewallStatus != 0);
+
+                    // if the requested state is same as the current firewall protection then just dont execute the task.
+                    if (enableFirewall == currentlyEnabled)
                     {
                         actionThreadProcInfo.Done(result);
                         return;
@@ -139,31 +131,18 @@
                 m_tracer.Trace("FirewallProtectionActionProcessor::ProcessActionThreadProc Error Message : " + e.Message + " - Was unable to retrieve or Parse FW Status to bool");
             }
             
-            if (actionParams != null)
-            {
+            // Only the enable and disable ids are accepted; any other id that gets this far throws
+            // in the else branch, before Done is called.
+            if (enableFirewall
+                || actionParams.ActionId.Equals(AntiVirusConstants.antiVirusDisableFirewallProtection))
+            {
+                // The remote method takes one boolean named Enable, true for enabling and false
+                // for disabling.
+                object[] inputParams = new object[] { "Enable", "boolean", enableFirewall };
                 object[] outputParams;
-                CommunicationResult comResult;
-                
-
-                // Only the enable and disable ids are accepted; any other id throws before Done is
-                // called.
-                if (actionParams.ActionId.Equals(AntiVirusConstants.antiVirusEnableFirewallProtection) 
-                    || actionParams.ActionId.Equals(AntiVirusConstants.antiVirusDisableFirewallProtection))
-                {
-                    if (boolFirewallStatus)
-                        firewallStatus = 1;
-
-                    // The remote method takes one boolean named Enable, true for enabling and
-                    // false for disabling.
-                    object[] inputParams = new object[] {  "Enable", "boolean",boolFirewallStatus};
-
-                    // Make the Remote WMI method InvokeRemoteMethod
-                    comResult = NetComm.InvokeRemoteMethod(actionThreadProcInfo.WorkstationId, actionThreadProcInfo.ConnectionInfo, "root\\Obvilix|AntiVirusBD_v1|", "EnableFirewall", inputParams, out outputParams);
-                }
-                else
-                {
-                    throw new Exception();
-                }
+
+                // Make the Remote WMI method InvokeRemoteMethod
+                CommunicationResult comResult = NetComm.InvokeRemoteMethod(actionThreadProcInfo.WorkstationId, actionThreadProcInfo.ConnectionInfo, "root\\Obvilix|AntiVirusBD_v1|", "EnableFirewall", inputParams, out outputParams);
 
                 if (comResult.Failed)
                 {
@@ -202,22 +181,18 @@
                     
                 }
             }
+            else
+            {
+                throw new Exception();
+            }
 
             // **** careful, Applying changes to AVEP doesnt mean AVEP is updated and this is a async change.
             // Hence explicitly wait for the status that gets reported within timeout limits
             if ( result.ResultCode == (int)AntiVirusActionFailureCode.no_failure)
             {
                 // Reuses the same data store helper to poll for the state the workstation reports.
-                TaskSynchronisationHelper syncHelper = new TaskSynchronisationHelper(dataHelper, actionThreadProcInfo, NetComm);
-
-                Dictionary<Obvilix.Console.SDK.StatusItemId, StatusItemParam > desiredStat = new Dictionary<Obvilix.Console.SDK.StatusItemId, StatusItemParam  >();
-                // Waits for FirewallStatus to equal firewallStatus, which is 1 after enabling or 0
-                // after disabling.
-                StatusItemParam EnableFirewallSuccess = new StatusItemParam(firewallStatus, OperationEnum.Equals);
-                desiredStat.Add(statItemId, EnableFirewallSuccess);
-
-                // Only a TIMEDOUT outcome changes the result; any other outcome keeps no_failure.
-                if (syncHelper.WaitForStatusChanged(desiredStat, m_taskTimeOutInMinutes) == RefreshStatus.TIMEDOUT)
+                // Only a timeout changes the result; any other outcome keeps no_failure.
+                if (!WaitForReportedState(dataHelper, actionThreadProcInfo, statItemId, enableFirewall))
                 {
                     result = new AntiVirusActionResult(AntiVirusActionFailureCode.StatusNotReportedWithinTime );
                 }
@@ -227,5 +202,22 @@
             // once.
             actionThreadProcInfo.Done(result);
         }
+
+        /// <summary>
+        /// Waits until the workstation reports the requested firewall state. Returns false only
+        /// when the wait ends with TIMEDOUT.
+        /// </summary>
+        private bool WaitForReportedState(Obvilix.Console.SDK.Datastore.DataStoreAccessHelper dataHelper, ActionThreadProcInfo actionThreadProcInfo, Obvilix.Console.SDK.StatusItemId statItemId, bool enableFirewall)
+        {
+            TaskSynchronisationHelper syncHelper = new TaskSynchronisationHelper(dataHelper, actionThreadProcInfo, NetComm);
+
+            // The status is reported as a number: 1 after enabling, 0 after disabling.
+            StatusItemParam requestedState = new StatusItemParam(enableFirewall ? 1 : 0, OperationEnum.Equals);
+
+            Dictionary<Obvilix.Console.SDK.StatusItemId, StatusItemParam> desiredStat = new Dictionary<Obvilix.Console.SDK.StatusItemId, StatusItemParam>();
+            desiredStat.Add(statItemId, requestedState);
+
+            return syncHelper.WaitForStatusChanged(desiredStat, m_taskTimeOutInMinutes) != RefreshStatus.TIMEDOUT;
+        }
     }
 }
